Reloading the period's employee rows tells the caller only the ids of the rows it deleted. Rows it adds and values it overwrites go unreported, and an employee whose row is replaced under another organization looks the same as one who has gone. Payroll staff need to see what a reload did before they trust the figures. Let a caller also obtain, per row, whether it was added, changed or removed, and for changes which column moved from which old value to which new one. Values that stay equal must not appear. Existing calls must keep working unchanged.

CreateTimeSheet_TP has one output, list_em_error. It is set to an empty string at the top and takes the contents of list_em_missing just before UpdateData runs. The only thing that goes into it is an employee id followed by a comma, appended right before dr.Delete(). Everything else the reload does happens silently.

Two kinds of work are lost that way. When the changed flag is set, the reloaded value goes straight over the existing one and the old value is gone. When a reloaded row has no counterpart, a new row is filled and closed with dr_p.EndEdit(), and nobody is told. In a salary table the overwritten values are probably what a reviewer most wants to check, so I think this gap is worth closing.

The list is also ambiguous on its own terms. Take employee E1 whose row sits under organization A, and a reload that returns E1 under organization B. Since the organization belongs to the lookup key, the old row finds no match and is deleted, and the caller receives "E1,". The B row then arrives as an addition. An employee who has really left gives exactly the same "E1,". With the new report, E1 gets a Removed entry carrying A and an Added entry carrying B, while the departed employee gets only a Removed entry.

I considered more comma-terminated strings, one for added ids and one for changed ids. That would copy the existing style, but it could not say which of an employee's rows is meant, nor which column moved, nor what the figure was before. A DataTable fits better: this code already works in tables and rows, and a form can probably show one in a grid without parsing. Each entry carries the five key values, the kind of change, and for changes the column name with the old and new values.

The existing signature has to stay, so I keep the one-argument method and let it call an overload with a second out parameter. Its caller gets the same list_em_error, because the assignments to that variable do not move. The salary form constructs this object and the print form receives one, and neither constructor is touched.

The delicate part is deciding what counts as a change. Reaching the assignment under if (changed) does not prove that the value differs: the checks ahead of it probably let some types through with the flag still set, because boxed values are compared by reference first. If I recorded an entry whenever that block runs, a reload that alters nothing could fill the report with lines saying 500 became 500, and the one real difference would be buried.

So I read the old value before the assignment, let the assignment happen, read the cell again and compare the two with object.Equals. Both readings come from the same column of the same row, so they have that column's type. Comparing directly with the reloaded cell would be weaker, since a short 5 and an int 5 are not equal as objects even though the stored number is the same.

Concretely, suppose a decimal cell holds 500 and the reload brings 500, and the block is entered anyway. Today the value is written and x becomes true; that stays so, and no entry is made because the two decimals are equal. If the reload brings 650, the cell is written as before and one Changed entry appears with 500 as old value and 650 as new. An empty cell that receives 650 yields DBNull as the old value, which is distinct from zero.

I deliberately do not turn the comparison into a reason to skip the assignment. That would alter which rows end up modified and therefore perhaps what UpdateData saves, and the need here is only to report. The one type for which the comparison is blunt is a byte array, where Equals looks at the reference; such a column might show up as changed when its content is the same. I doubt that a salary row has one, though that still has to be checked.

Timing matters for removals. A deleted row can no longer be read in the ordinary way, so the Removed entry has to be made before dr.Delete(). For an addition the opposite holds: I record after dr_p.EndEdit(), so the key values come from the finished row. In both cases the column name is empty and the old and new values are DBNull, because the entry describes the row as a whole.

The failure path should behave like the list does. Entries are gathered in a local table, and the out parameter receives it together with list_em_error just before UpdateData. Until then the caller's table is an empty one with its columns in place, so a locked object or an early exception gives an empty report, never null and never half filled. If UpdateData itself fails, both outputs are already set, and the report then describes what was applied in memory, not what reached the database. I say so in the summary, since the catch block does not rethrow.

The key and value columns of the report are typed as object. The key columns probably mix text and dates, and turning a date into text would tie the report to the machine's culture. Keeping the native value lets the caller format it. The kind of change and the column name are plain strings, and the column names and the three kinds are public constants so that a caller can filter without retyping literals.

Several comments need to follow. The file's opening description should mention the report, the remark about the out parameter has to speak of both, and the one in the catch block claims that the caller sees only list_em_error, which stops being true. The summary on the one-argument method still describes it correctly and can stay.

Tests should pin a few things: a row moved from organization A to B gives one Removed and one Added entry with the respective organizations; a decimal going from 500 to 650 gives exactly one Changed entry naming that column; a reload that returns equal values gives none; a locked object gives an empty table that still has its nine columns. One more should call the one-argument method and the overload on the same starting data and compare list_em_error, duplicates included, because an employee with two deleted rows appears there twice and should go on doing so.

@@ -5,7 +5,8 @@
  * organization filter, reloads that table with a five-column key, and loads a second salary table.
  * It then walks the object's rows. Rows with no reloaded match are deleted and reported through
  * list_em_error, matched rows take any differing non-key values, and reloaded rows missing from
- * DataTable are added through AddNew before UpdateData runs.
+ * DataTable are added through AddNew before UpdateData runs. An overload also hands back a table
+ * that describes the rows added and removed and every value that the reload really altered.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -27,9 +28,41 @@
         /// </summary>
         public void CreateTimeSheet_TP(out string list_em_error)
         {
-            // An out parameter must be assigned on every path, so setting it first covers the lock
+            // This caller wants the deleted ids only, so the change table is dropped.
+            DataTable dt_changes;
+            CreateTimeSheet_TP(out list_em_error, out dt_changes);
+        }
+
+        /// <summary>
+        /// Values of the Change_Type column in the change table.
+        /// </summary>
+        public const string Change_Added = "Added";
+        public const string Change_Changed = "Changed";
+        public const string Change_Removed = "Removed";
+
+        /// <summary>
+        /// Columns that the change table has besides the five key columns.
+        /// </summary>
+        public const string Change_Type_Column = "Change_Type";
+        public const string Change_Name_Column = "Column_Name";
+        public const string Change_Old_Value_Column = "Old_Value";
+        public const string Change_New_Value_Column = "New_Value";
+
+        /// <summary>
+        /// Does the same work and also hands back what the reload did to DataTable. Each entry of
+        /// dt_changes carries the five key values of the row concerned and a Change_Type:
+        /// Change_Removed and Change_Added stand for a whole row, with an empty Column_Name and
+        /// no values; Change_Changed stands for one column, with its old and new value.
+        /// dt_changes is never null. It has no entries in the cases where list_em_error is empty
+        /// because of the lock or an early exception. It describes the rows in memory, so its
+        /// entries remain when UpdateData fails.
+        /// </summary>
+        public void CreateTimeSheet_TP(out string list_em_error, out DataTable dt_changes)
+        {
+            // Out parameters must be assigned on every path, so setting them first covers the lock
             // return and the catch.
             list_em_error = "";
+            dt_changes = CreateChangeTable();
             try
             {
                 // When Is_lock is set, nothing is read, changed or saved.
@@ -202,6 +235,9 @@
                 DataRow dr_s = null;
                 // Collects the ids of rows removed because the reload no longer returns them.
                 string list_em_missing = string.Empty;
+                // Collects the entries of the change table. It stays local until the list is
+                // handed back, so an exception in the loops never exposes a half-filled table.
+                DataTable dt_found = CreateChangeTable();
 
 
                 // Select() returns an array of rows, so calling dr.Delete() inside this loop does
@@ -219,6 +255,9 @@
                             // The id is appended with a trailing comma, and the row is then
                             // deleted from DataTable.
                             list_em_missing = string.Concat(list_em_missing, "", dr[Pr_Employee_Salary.Pr_Employee_Salary_Column.Employee_Id.ToString()].ToString(), ",");
+                            // The entry is made first, because the key values of a deleted row
+                            // can no longer be read.
+                            AddChange(dt_found, Change_Removed, dr, string.Empty, System.DBNull.Value, System.DBNull.Value);
                             dr.Delete();
                         }
                         else
@@ -304,7 +343,16 @@
                                                                     {
                                                                         // The reloaded value replaces the one in DataTable,
                                                                         // and x marks the row for EndEdit.
+                                                                        object old_value = dr[dc.ColumnName];
                                                                         dr[dc.ColumnName] = dr_s[dc.ColumnName];
+                                                                        // An equal value can get this far, so changed alone
+                                                                        // is no proof of a difference. Both values compared
+                                                                        // here come from the same column and share its type.
+                                                                        object new_value = dr[dc.ColumnName];
+                                                                        if (!object.Equals(old_value, new_value))
+                                                                        {
+                                                                            AddChange(dt_found, Change_Changed, dr, dc.ColumnName, old_value, new_value);
+                                                                        }
                                                                         x = true;
                                                                     }
                                                                 }
@@ -362,22 +410,77 @@
                             }
                             // EndEdit closes the edit opened by the assignments on the new row.
                             dr_p.EndEdit();
+                            // One entry stands for the whole new row; its values are not listed.
+                            AddChange(dt_found, Change_Added, dr_p, string.Empty, System.DBNull.Value, System.DBNull.Value);
                         }
                     }
                 }
-                // The list is handed back before UpdateData runs, so a failure inside UpdateData
-                // still leaves the ids in list_em_error.
+                // The list and the change table are handed back before UpdateData runs, so a
+                // failure inside UpdateData still leaves the ids in list_em_error and the entries
+                // in dt_changes.
                 list_em_error = list_em_missing;
+                dt_changes = dt_found;
                 UpdateData();
                 return;
             }
             catch (Exception exc)
             {
                 // Exceptions go to the exception manager and are not rethrown, so the caller sees
-                // only the list_em_error value assigned so far.
+                // only the list_em_error and dt_changes values assigned so far.
                 GARRERIAMain.ExceptionManager.ProcessException(exc);
             }
 
+        }
+
+        /// <summary>
+        /// Names of the five columns that identify a row in the reload.
+        /// </summary>
+        private static string[] GetChangeKeyColumns()
+        {
+            return new string[]
+            {
+                Pr_Employee_Salary.Pr_Employee_Salary_Column.Employee_Id.ToString(),
+                Pr_Employee_Salary.Pr_Employee_Salary_Column.Organization_ID.ToString(),
+                Pr_Employee_Salary.Pr_Employee_Salary_Column.From_Date.ToString(),
+                Pr_Employee_Salary.Pr_Employee_Salary_Column.To_Date.ToString(),
+                Pr_Employee_Salary.Pr_Employee_Salary_Column.Salary_Type_Default.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds an empty change table. Key columns and values are typed as object, so that dates
+        /// and numbers keep their own type and the caller decides how to format them.
+        /// </summary>
+        private static DataTable CreateChangeTable()
+        {
+            DataTable dt = new DataTable("Change_List");
+            foreach (string key in GetChangeKeyColumns())
+            {
+                dt.Columns.Add(key, typeof(object));
+            }
+            dt.Columns.Add(Change_Type_Column, typeof(string));
+            dt.Columns.Add(Change_Name_Column, typeof(string));
+            dt.Columns.Add(Change_Old_Value_Column, typeof(object));
+            dt.Columns.Add(Change_New_Value_Column, typeof(object));
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends one entry to the change table. The key values are read from dr, which must not
+        /// be deleted yet.
+        /// </summary>
+        private static void AddChange(DataTable dt, string change_type, DataRow dr, string column_name, object old_value, object new_value)
+        {
+            DataRow dr_change = dt.NewRow();
+            foreach (string key in GetChangeKeyColumns())
+            {
+                dr_change[key] = dr[key];
+            }
+            dr_change[Change_Type_Column] = change_type;
+            dr_change[Change_Name_Column] = column_name;
+            dr_change[Change_Old_Value_Column] = old_value;
+            dr_change[Change_New_Value_Column] = new_value;
+            dt.Rows.Add(dr_change);
         }
     }
 }
